The handler table is harder to read and trust than its job warrants. The table field can be reassigned, although it should only ever hold one dictionary. ContainsHandler copies the field and its argument into locals for no purpose, and GetHandler spreads a single lookup over two returns. Handler types registered under two names are spelled out twice, with nothing tying the two entries together. Please simplify this so that each fact is stated once. Lookups must behave exactly as today: same names, same null result for unknown names, same exception for a null name, and a separate instance per name.

The class does one simple thing: it holds a dictionary from names to handlers and answers two questions about it. The code around that dictionary says more than it needs to. The field is a plain private static, and RegisterHandlers both creates the dictionary and fills it. A reader therefore has to find that method to learn that the field is ever non-null, and nothing stops a later change from assigning it a second time.

The cause is that creation and filling are tied together in an ordinary method. The compiler does not allow a readonly static field to be assigned there, so the field has to stay writable, and the summary above it makes up for that in prose by saying where the assignment happens. If the dictionary is created in the field's own initializer, RegisterHandlers only has to add entries, and readonly takes over the promise the comment was making. Static field initializers run before the body of a static constructor, so the dictionary exists by the time type initialisation, which is presumably where RegisterHandlers is called from, starts filling it.

I considered having RegisterHandlers build and return a dictionary, or replacing the whole table with one dictionary initializer. The first needs a local beside the field and a return at the end for no extra benefit. The second rewrites every registration, including the many that have nothing wrong with them, and makes it harder to check that each number still goes with its handler. Creating the dictionary at the field leaves the ordinary single-name entries exactly as they are.

The two lookups are simple to tidy. ContainsHandler aliases the dictionary as obj and the argument as key, then uses each alias once; calling ContainsKey on the field with name says the same thing directly. GetHandler returns value on a hit and null on a miss through separate statements, which a single conditional expression covers. I keep the explicit null rather than returning the out variable unconditionally: the result would be the same, but the documented behaviour for unknown names is easier to see when it is written down.

The real repetition is in the registrations for SpecialValueFilter, ContentOperatorInspector and LineBreakProcessor. Each type is constructed on two consecutive lines under two different names, and a comment explaining this sits inside the first pair only. If someone swaps the type on one of those lines and misses the other, two names that belong together quietly diverge and the code still compiles. A small private method that takes both names and a way to construct the handler lets each type be written once and gives the explanation one place to live.

That method must not build one handler and store it twice. Today each name has its own object, and any state a handler keeps between calls would start being shared between names if the two entries pointed to the same one. Passing a Func and invoking it once per name keeps them separate. A generic method with a new() constraint would look a little shorter at the call, but it demands a public parameterless constructor on each handler, which I would have to check first. A lambda asks for nothing beyond the constructor call already made here. Func does require the System namespace to be imported.

Take the pair for SpecialValueFilter. At present the name decoded from -75588938 is assigned one new SpecialValueFilter, and the name decoded from -75589041 is assigned another. Afterwards both decoded names are passed to the helper, which calls the lambda twice and stores two distinct SpecialValueFilter objects under the same two keys. The decode calls stay in RegisterHandlers with their numbers untouched. The only shift is that both names of a pair are decoded before either handler is constructed, which should not matter unless a handler constructor has side effects on decoding. The pairs keep their place among the other entries, so the rule that a later equal key replaces an earlier one gives the same winner.

For lookups, a name absent from the table makes TryGetValue return false, so GetHandler gives null both before and after. ObjectParser depends on that, since it calls Apply through a null-conditional on the result. A null name still reaches the dictionary in both methods and still raises ArgumentNullException, because I add no guard in front of it. TokenReader2 only branches on the boolean from ContainsHandler, and that answer does not change.

A test should fix the contract rather than the layout. It should check that a known name is reported as present and returns the same object on repeated lookups, that an unknown name gives false and null, and that a null name throws from both methods. For each of the three doubled types, it should also check that both names return that type and that the two objects are not the same reference. That last check matters most, because storing one shared object would otherwise look like a harmless simplification.

@@ -4,15 +4,16 @@
  * with an ObjectParser. Each entry is a single shared instance, so handlers are reused for every
  * lookup.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract class HandlerRegistry
 {
     /// <summary>
-    /// Assigned only in RegisterHandlers; a null name passed to either lookup makes the Dictionary
-    /// throw ArgumentNullException.
+    /// Filled only while RegisterHandlers runs; a null name passed to either lookup makes the
+    /// Dictionary throw ArgumentNullException.
     /// </summary>
-    private static Dictionary<string, HandlerRegistry> handlers;
+    private static readonly Dictionary<string, HandlerRegistry> handlers = new Dictionary<string, HandlerRegistry>();
 
     public abstract void Apply(ObjectParser parser);
 
@@ -23,9 +24,7 @@
 
     public static bool ContainsHandler(string name)
 	{
-        Dictionary<string, HandlerRegistry> obj = handlers;
-        string key = name;
-        return obj.ContainsKey(key);
+        return handlers.ContainsKey(name);
     }
 
     /// <summary>
@@ -33,19 +32,23 @@
     /// </summary>
     public static HandlerRegistry GetHandler(string name)
 	{
-        if (handlers.TryGetValue(name, out var value))
-		{
-            return value;
-        }
+        return handlers.TryGetValue(name, out var value) ? value : null;
+    }
 
-        return null;
+    /// <summary>
+    /// Registers one handler type under two names. The factory runs once per name, so each name
+    /// keeps an instance of its own.
+    /// </summary>
+    private static void RegisterUnderTwoNames(string firstName, string secondName, Func<HandlerRegistry> create)
+	{
+        handlers[firstName] = create();
+        handlers[secondName] = create();
     }
 
     private static void RegisterHandlers()
 	{
         // Indexer assignment means that a later entry under an equal key silently replaces an
         // earlier one.
-        handlers = new Dictionary<string, HandlerRegistry>();
         handlers[StringResolver.Decode(-75589001)] = new ObjectListLoader();
         handlers[StringResolver.Decode(-75589117)] = new ccm();
         handlers[StringResolver.Decode(-75589089)] = new TerminatorReader();
@@ -63,16 +66,21 @@
         handlers[StringResolver.Decode(-75588698)] = new ElementLoadHandler();
         handlers[StringResolver.Decode(-75564224)] = new LengthEmitter();
         handlers[StringResolver.Decode(-75598924)] = new VisitAcceptor();
-        handlers[StringResolver.Decode(-75588938)] = new SpecialValueFilter();
-        // Some handler types are registered under two names, each time as a separate instance.
-        handlers[StringResolver.Decode(-75589041)] = new SpecialValueFilter();
+        RegisterUnderTwoNames(
+            StringResolver.Decode(-75588938),
+            StringResolver.Decode(-75589041),
+            () => new SpecialValueFilter());
         handlers[StringResolver.Decode(-75588676)] = new EmptyVisitor();
-        handlers[StringResolver.Decode(-75574222)] = new ContentOperatorInspector();
-        handlers[StringResolver.Decode(-75684627)] = new ContentOperatorInspector();
+        RegisterUnderTwoNames(
+            StringResolver.Decode(-75574222),
+            StringResolver.Decode(-75684627),
+            () => new ContentOperatorInspector());
         handlers[StringResolver.Decode(-75588785)] = new DefaultVisitor();
         handlers[StringResolver.Decode(-75588795)] = new IndexedAssignment();
-        handlers[StringResolver.Decode(-75575528)] = new LineBreakProcessor();
-        handlers[StringResolver.Decode(-75588781)] = new LineBreakProcessor();
+        RegisterUnderTwoNames(
+            StringResolver.Decode(-75575528),
+            StringResolver.Decode(-75588781),
+            () => new LineBreakProcessor());
         handlers[StringResolver.Decode(-75588760)] = new fbr();
         handlers[StringResolver.Decode(-75588743)] = new ItemCountOperation();
         handlers[StringResolver.Decode(-75588854)] = new ValueSerializer();
